The popup menu's layout code spells out the same placement steps by hand for every group. The rule for when a separator line appears is repeated five times, the one-pixel top offset is a bare number in each copy, and the HART entries are positioned by naming their neighbours. Inserting or reordering an entry therefore means re-linking the ones around it, and a slip gives overlapping items or a stray line. Please make the stacking rule live in one place, so the menu is easy to extend. Every combination of flags must produce exactly the same menu as today.

InitiailizeMenuItems is a vertical stacker. It keeps a cursor, nextTop, starting at 1, and every visible group takes its Top from that cursor and moves it on to its own Bottom. That idea is sound and small. What is not small is the way it is written out: Zero, Scale, MinMax and Func each repeat the full sequence of setting Visible, setting Top and advancing the cursor, once for the separator and once for the item.

The separator rule is the clearest case. Zero, Scale, MinMax, the HART block and Func each test nextTop > 1, show and place their line if the test holds, and otherwise hide it. The five copies differ only in which line they touch. Nothing ties them together, so a change to the rule has to be made five times, and forgetting the cursor step in one copy would put an item on top of its separator.

The HART block has a different weakness. Between the search item and the communicator item the cursor is not used at all. Each control takes its Top from the Bottom of a named neighbour, and nextTop is only brought up to date at the very end from menuHartCommunicator. To put a new entry between menuDeviceSetup and menuService, I have to place the new controls and also repoint a neighbour that has nothing to do with the change. Adding one after the communicator means remembering to change the final assignment too.

The third thing is the number 1. It is the cursor's starting value, the threshold in all five separator tests, and the extra pixel in the Height calculation. These are one fact, the top offset, but only a comment says so. If the offset became 2 and one test kept comparing with 1, the first group shown would get a separator with nothing above it.

I want two small private helpers, one for an item and one for a separator. Each takes the control and the cursor, places the control, and returns the new cursor. PlaceItem always shows its item. PlaceSeparateLine holds the single copy of the rule: past the offset it shows the line and returns its Bottom, otherwise it hides the line and returns the cursor unchanged. A constant, MenuTopOffset, covers the start value, the threshold and the bottom margin.

Returning the cursor, rather than passing it by ref or keeping it in a field, suits the method as it stands. nextTop is already a local that gets reassigned after each placement outside the HART block, so a call still reads as nextTop = something. A field would outlive the layout pass and need resetting each time. The helpers use no instance state, so they can be static.

I considered one method taking a whole group as an array of controls, with a flag for whether to show it. That needs a common type for ucMenuItem and ucMenuSeparateLine. They are probably both controls, but I would rather use the two types the fields already declare and only the Visible, Top and Bottom members this method already relies on. Two typed helpers also keep the order of the calls readable as the order on screen.

I also considered folding the enabled flag into the helpers so that the if and else around each group disappear. It would be shorter, but it would mix the decision about which groups appear with the arithmetic of where they go. I prefer to leave the flag checks and the hiding side alone and confine this work to placement. The consequence is that a new HART entry still has to be named where that block is hidden as well as where it is shown; the gain is that showing it takes one call for the line and one for the item, with no neighbour to repoint.

Take Display off with Zero and Scale on, using the 59-pixel items and 2-pixel lines the existing comments describe. Today nextTop is 1 at the Zero group, the test 1 > 1 fails, menuSeparateLine1 is hidden and menuZero sits at 1 to 60. Then 60 > 1 holds, menuSeparateLine2 sits at 60 to 62, menuScaleItem at 62 to 121, and Height is 122. With the helpers, PlaceSeparateLine gets 1, hides the first line and returns 1; PlaceItem returns 60; the next two calls return 62 and 121, and 121 plus the offset is again 122.

Now take HART as the only visible group. Today menuSeparateLine5 is hidden, menuSearch runs from 1 to 60, the chain continues through setup from 62 to 121, service from 123 to 182 and process from 184 to 243, and the communicator ends at 304, so Height is 305. Through the helpers the cursor goes 1, 60, 62, 121, 123, 182, 184, 243, 245, 304. Every control has the same Top and the height is still 305.

One difference in that block deserves care. Its four inner separators are shown unconditionally today, whereas PlaceSeparateLine applies the threshold to them. The outcome is the same because they always follow an item: menuSearch starts at 1 or lower down the menu and has a positive height, so the cursor is already past the offset at menuSeparateLine6 and only grows from there. The comment above the block currently says that only separator5 depends on earlier content, so I will reword it to say why the inner ones always appear.

The fully empty case is worth checking too. With every group off, no helper is called, nextTop stays at 1 and Height comes out as 2, as it does now. Repeated passes matter as well, because callers change flags such as ScaleEnabled and HartMenusEnabled on the two channel menus and then run the layout again. A separator visible in an earlier pass must go away when its group becomes the topmost one, which is why PlaceSeparateLine sets Visible to false explicitly instead of just returning.

Nothing a caller touches changes. InitiailizeMenuItems keeps its name and signature, the flag properties and public menu items are untouched, and the new members are private. Within each placement I keep the present order too, Visible first and then Top, so any reaction the controls have to those two properties happens in the same sequence. The method's own comment explains the cursor and quotes the literal 1, so it has to describe the helpers and the named offset instead.

A test should pin the geometry rather than the helpers. It would set the flags, call InitiailizeMenuItems, and compare Top, Bottom and Height for Zero with Scale, for HART alone and for every group on. It should also run two passes on one menu, first with Display and Zero on and then with Display off, and expect menuZero to return to 1. The separators are private, so their state is best inferred from the gaps: 2 pixels between neighbouring items, and none above the first.

@@ -16,6 +16,12 @@
    public partial class ucElectricityMenu : ucMenu
    {
       #region Private Fileds
+
+      /// <summary>
+      /// Top of the first visible group. The same margin is kept below the last one, and a cursor
+      /// still at this value means that nothing has been placed yet.
+      /// </summary>
+      private const int MenuTopOffset = 1;
 
       /// <summary>
       /// Defaults: Scale, MinMax and Func start hidden, while Display, Zero and the HART block
@@ -108,23 +114,22 @@
 
 
       /// <summary>
-      /// nextTop is a running cursor that starts at 1, the same top offset the designer gives
-      /// menuDisplay. Each visible group sets its Top to the cursor and advances the cursor to its
-      /// Bottom. A separator is placed only when nextTop &gt; 1, meaning something is already above
-      /// it. Example: with Display off and Zero and Scale on, Zero gets no separator and sits at
+      /// nextTop is a running cursor that starts at MenuTopOffset, the same top offset the designer
+      /// gives menuDisplay. Each visible group goes through PlaceSeparateLine and PlaceItem, which
+      /// put the control at the cursor and return its Bottom as the new cursor. The order of the
+      /// calls is the order on screen, and a group with nothing above it gets no separator.
+      /// Example: with Display off and Zero and Scale on, Zero gets no separator and sits at
       /// 1–60. Separator2 then sits at 60–62, Scale at 62–121, and Height becomes 122.
       /// </summary>
       public void InitiailizeMenuItems()
       {
          SuspendLayout();
 
-         int nextTop = 1;
+         int nextTop = MenuTopOffset;
 
          if(_DisplayModeEnabled)
          {
-            menuDisplay.Visible = true;
-            menuDisplay.Top = nextTop;
-            nextTop = menuDisplay.Bottom;
+            nextTop = PlaceItem(menuDisplay, nextTop);
          }
          else
          {
@@ -134,19 +139,10 @@
          if(ZeroEnabled == true)
          {
             //If we have other things show above this then show a separator line
-            if(nextTop > 1)
-            {
-               menuSeparateLine1.Visible = true;
-               menuSeparateLine1.Top = nextTop;
-               nextTop = menuSeparateLine1.Bottom;
-            }
-            else
-               menuSeparateLine1.Visible = false;
+            nextTop = PlaceSeparateLine(menuSeparateLine1, nextTop);
 
             //Show the Zero menu item
-            menuZero.Visible = true;
-            menuZero.Top = nextTop;
-            nextTop = menuZero.Bottom;
+            nextTop = PlaceItem(menuZero, nextTop);
          }
          else
          {
@@ -157,19 +153,10 @@
          if (ScaleEnabled == true)
          {
             //If we have other things show above this then show a separator line
-            if (nextTop > 1)
-            {
-               menuSeparateLine2.Visible = true;
-               menuSeparateLine2.Top = nextTop;
-               nextTop = menuSeparateLine2.Bottom;
-            }
-            else
-               menuSeparateLine2.Visible = false;
+            nextTop = PlaceSeparateLine(menuSeparateLine2, nextTop);
 
             //Show the Scale menu item
-            menuScaleItem.Visible = true;
-            menuScaleItem.Top = nextTop;
-            nextTop = menuScaleItem.Bottom;
+            nextTop = PlaceItem(menuScaleItem, nextTop);
          }
          else
          {
@@ -180,19 +167,10 @@
          if (MinMaxEnabled == true)
          {
             //If we have other things show above this then show a separator line
-            if (nextTop > 1)
-            {
-               menuSeparateLine3.Visible = true;
-               menuSeparateLine3.Top = nextTop;
-               nextTop = menuSeparateLine3.Bottom;
-            }
-            else
-               menuSeparateLine3.Visible = false;
+            nextTop = PlaceSeparateLine(menuSeparateLine3, nextTop);
 
             //Show the Min Max menu item
-            menuMinMaxItem.Visible = true;
-            menuMinMaxItem.Top = nextTop;
-            nextTop = menuMinMaxItem.Bottom;
+            nextTop = PlaceItem(menuMinMaxItem, nextTop);
          }
          else
          {
@@ -200,60 +178,25 @@
             menuMinMaxItem.Visible = false;
          }
 
-         // Only separator5 depends on earlier content. Search, Setup, Service, Process and the
-         // communicator item, with their four inner separators, are always chained to each other.
+         // Only separator5 can be left out here. The four inner separators always follow an item
+         // of this block, so the cursor is already past MenuTopOffset when they are placed.
          // That makes the block 5×59 + 4×2 = 303 pixels tall. If HART is the only group shown,
          // nextTop ends at 304.
          if (HartMenusEnabled == true)
          {
             //If we have other things show above this then show a separator line
-            if (nextTop > 1)
-            {
-               menuSeparateLine5.Visible = true;
-               menuSeparateLine5.Top = nextTop;
-               nextTop = menuSeparateLine5.Bottom;
-            }
-            else
-               menuSeparateLine5.Visible = false;
-
-            //Show the HART menu items
-            //HART Search
-            menuSearch.Visible = true;
-            menuSearch.Top = nextTop;
-
-            //HART Setup separator line
-            menuSeparateLine6.Visible = true;
-            menuSeparateLine6.Top = menuSearch.Bottom;
-
-            //HART Setup
-            menuDeviceSetup.Visible = true;
-            menuDeviceSetup.Top = menuSeparateLine6.Bottom;
-
-            //HART Service separator line
-            menuSeparateLine7.Visible = true;
-            menuSeparateLine7.Top = menuDeviceSetup.Bottom;
-
-            //HART Service
-            menuService.Visible = true;
-            menuService.Top = menuSeparateLine7.Bottom;
-
-            //HART Process separator line
-            menuSeparateLine8.Visible = true;
-            menuSeparateLine8.Top = menuService.Bottom;
-
-            //HART Process
-            menuProcess.Visible = true;
-            menuProcess.Top = menuSeparateLine8.Bottom;
-
-            //HART Shortcut separator line
-            menuSeparateLine9.Visible = true;
-            menuSeparateLine9.Top = menuProcess.Bottom;
-
-            //HART Shortcut
-            menuHartCommunicator.Visible = true;
-            menuHartCommunicator.Top = menuSeparateLine9.Bottom;
-
-            nextTop = menuHartCommunicator.Bottom;
+            nextTop = PlaceSeparateLine(menuSeparateLine5, nextTop);
+
+            //Show the HART menu items: Search, Setup, Service, Process, Shortcut
+            nextTop = PlaceItem(menuSearch, nextTop);
+            nextTop = PlaceSeparateLine(menuSeparateLine6, nextTop);
+            nextTop = PlaceItem(menuDeviceSetup, nextTop);
+            nextTop = PlaceSeparateLine(menuSeparateLine7, nextTop);
+            nextTop = PlaceItem(menuService, nextTop);
+            nextTop = PlaceSeparateLine(menuSeparateLine8, nextTop);
+            nextTop = PlaceItem(menuProcess, nextTop);
+            nextTop = PlaceSeparateLine(menuSeparateLine9, nextTop);
+            nextTop = PlaceItem(menuHartCommunicator, nextTop);
          }
          else
          {
@@ -276,19 +219,10 @@
          if (FuncEnabled == true)
          {
             //If we have other things show above this then show a separator line
-            if (nextTop > 1)
-            {
-               menuSeparateLine4.Visible = true;
-               menuSeparateLine4.Top = nextTop;
-               nextTop = menuSeparateLine4.Bottom;
-            }
-            else
-               menuSeparateLine4.Visible = false;
+            nextTop = PlaceSeparateLine(menuSeparateLine4, nextTop);
 
             //Show the Func menu item
-            menuCombinationFunc.Visible = true;
-            menuCombinationFunc.Top = nextTop;
-            nextTop = menuCombinationFunc.Bottom;
+            nextTop = PlaceItem(menuCombinationFunc, nextTop);
          }
          else
          {
@@ -296,10 +230,10 @@
             menuCombinationFunc.Visible = false;
          }
 
-         // The extra pixel mirrors the 1-pixel top offset. Width is menuDisplay's 220 plus 20,
+         // The bottom margin mirrors the top offset. Width is menuDisplay's 220 plus 20,
          // which gives 240 and matches the designer ClientSize. menuDisplay is measured even when
          // it is hidden.
-         Height = nextTop + 1;
+         Height = nextTop + MenuTopOffset;
          this.PresetWidth = menuDisplay.Width + 20;
          this.Width = menuDisplay.Width + 20;
 
@@ -307,6 +241,43 @@
          // explicitly above.
          ResumeLayout(false);
       }
+
+      #region Layout Helpers
+
+      /// <summary>
+      /// Shows a menu item at the cursor.
+      /// </summary>
+      /// <param name="item">The item to show</param>
+      /// <param name="nextTop">The current cursor</param>
+      /// <returns>The cursor for whatever comes below the item</returns>
+      private static int PlaceItem(ucMenuItem item, int nextTop)
+      {
+         item.Visible = true;
+         item.Top = nextTop;
+         return item.Bottom;
+      }
+
+      /// <summary>
+      /// Shows a separator line at the cursor if something is already above it. Otherwise the line
+      /// is hidden, because an earlier layout pass may have left it visible.
+      /// </summary>
+      /// <param name="line">The separator line to show or hide</param>
+      /// <param name="nextTop">The current cursor</param>
+      /// <returns>The cursor for whatever comes next, unchanged if the line is hidden</returns>
+      private static int PlaceSeparateLine(ucMenuSeparateLine line, int nextTop)
+      {
+         if (nextTop > MenuTopOffset)
+         {
+            line.Visible = true;
+            line.Top = nextTop;
+            return line.Bottom;
+         }
+
+         line.Visible = false;
+         return nextTop;
+      }
+
+      #endregion
 
       #region Constructor
       public ucElectricityMenu()
